Arc path commands whose large-arc and sweep flags are written without separators, as SVG allows and minifiers commonly do, lose segments or get the wrong values. Such compact arcs should give the same segments as the spaced-out form, so minified drawings render correctly.

The token constructor takes the list as it arrives and steps through it seven entries at a time, so it assumes every arc parameter has its own token. The SVG grammar does not promise that. The two flags are each a single 0 or 1 and need no separator after them, so "0 0 1 10" may be written as "0 0110". The tokens probably come from a general number splitter that knows nothing about arcs, in which case the flags arrive glued to each other and perhaps to the x value.

Take the tokens a, 5, 5, 0, 0110, 10. There are six, so the bound Values.Count-6 is 0, the loop never runs and the arc vanishes without a sign. Two segments written as 5 5 0 01 10 10 each make 13 tokens with the command. The loop then builds one part at 1, and since that part spans seven tokens it takes the first 5 of the second segment as its last value. With the flags separated first, the former list becomes a, 5, 5, 0, 0, 1, 10, 10 and gives one part, while the latter becomes 15 tokens and gives parts at 1 and 8.

I do the separation here and not in the tokenizer, because only the arc command knows which positions hold flags. SplitFlags copies the tokens into a new list and works out the position from how many it has already produced, so one split shifts everything after it correctly, including later segments. Doing it inside ArcPart would be awkward, since a part would then have to report how many tokens it used. The caller's list is not modified, and the loop keeps its bound and step.

Only positions 3 and 4 of each group are touched, and only when the token is longer than one character and starts with 0 or 1. A radius or coordinate such as 10 stays whole, and so do plain single-digit flags. One visible consequence is that a flag written as 1.0 is now read as 1 followed by .0, which matches the grammar, where 1.0 is not a flag. It still has to be checked that tokens arrive without stray whitespace. Tests should pin down 0110, 01 followed by a separate x, 01.5 giving an x of .5, two compact segments in a row, and a fully spaced arc producing the same part as its compact form.

@@ -93,15 +93,35 @@
         }
 
         /// <summary>
-        /// Values[0] is the command token, and a lowercase letter marks relative coordinates. The
+        /// Values[0] is the command token, and a lowercase letter marks relative coordinates.
+        /// Run-together flags are split first, and the token counts below apply after that. The
         /// loop bound keeps StartIndex + 6 inside the list. With 15 tokens, parts start at 1 and 8.
         /// With 13 tokens, only the part at 1 is read and the last five tokens are ignored.
         /// </summary>
         public SVGArcElement(List<string> Values) {
             MyRelative = char.IsLower(Values[0][0]);
-            for (int Count = 1; Count < Values.Count-6; Count += 7) {
-                MyParts.Add(new ArcPart(Values, Count));
+            List<string> Tokens = SplitFlags(Values);
+            for (int Count = 1; Count < Tokens.Count-6; Count += 7) {
+                MyParts.Add(new ArcPart(Tokens, Count));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of Values in which each arc flag has its own token. SVG allows a flag to be
+        /// followed directly by the next parameter, so "0110" can mean the flags 0 and 1 and x = 10.
+        /// </summary>
+        private static List<string> SplitFlags(List<string> Values) {
+            List<string> Result = new List<string>();
+            foreach (string Value in Values) {
+                string Rest = Value;
+                // Positions 3 and 4 of each group of seven after the command token are the flags.
+                while (Rest.Length > 1 && (Rest[0] == '0' || Rest[0] == '1') && ((Result.Count - 1) % 7 == 3 || (Result.Count - 1) % 7 == 4)) {
+                    Result.Add(Rest.Substring(0, 1));
+                    Rest = Rest.Substring(1);
+                }
+                Result.Add(Rest);
+            }
+            return Result;
         }
 
         public bool Relative {
